The flame segment class is harder to follow than it needs to be. The successor segment is built from bare literals for its lifetime and speed, and the spawn threshold is another loose number. The constructor works out the launch direction through a throwaway value and several temporary steps. The check for who takes the burn is a negated compound condition that is hard to read.

I want the segment's own parameters defined once, the direction worked out directly, and the target rule stated plainly. In-game behaviour must stay exactly the same.

Each flame segment does three jobs. The constructor sets its velocity from a facing angle. Update chains a successor once the segment's lifetime drops low enough. collide burns non-allies. All three are correct today but awkwardly written. The successor is built with `new FlamethrowerEntity(owner, 750, owner.Position, new Vector2(5, 5), owner.Rotation, e, list)`, and the threshold check next to it uses a bare 690. The relationship these numbers rely on lives only in a comment: 750 minus 690 gives the spacing of roughly 60 ms between segments. Nothing in the code ties the two values together, so changing one without the other silently changes how dense the stream is.

The constructor has the same problem on a smaller scale. It assigns `Velocity = vel`, then declares `pose` as `(50, 50)` only to overwrite it. It builds `unit` and `rotate`, transforms, multiplies by `Velocity` (which is just `vel` at that point), and finally reassigns `Velocity`. The existing comment even has to explain that the initial pose value is overwritten. The whole thing reduces to a single expression: the rotated up vector, times `vel` component-wise, plus the owner's velocity. The element list is built with a constructor call and two separate `Add` calls, where a collection initializer says the same thing in one line.

I considered making the successor construction a public static factory that the spell class could also use to create the first segment, since the spell passes the same 750 and (5, 5) literals. That would reach outside this class, though, and the spell's call to the constructor has to keep compiling and behaving as it does. Instead I keep the constructor signature untouched. I pull the lifetime, the spawn threshold and the speed into private constants, and move the successor construction into a private method that reads them. The spell keeps passing its own literals. Those match the constants, so the first segment and all later ones stay identical. The speed has to be a static readonly field rather than a const, because a Vector2 cannot be a compile-time constant.

For the target rule, I move `!(m == owner || (m.teamNum == owner.teamNum && m.teamNum != -1))` into a small predicate and rewrite it with De Morgan's law. The new form is `m != owner && (m.teamNum != owner.teamNum || m.teamNum == -1)`, which reads as "not the caster, and either on another team or on no team." The comment about blood and the decal still applies to every collided mage, because those two calls stay outside the condition. I keep that comment and move the -1 explanation next to the predicate.

Here are some values to confirm the behaviour is unchanged. With vel (5, 5), rotation 0 and an owner velocity of (1, 2), the old path transforms (0, -1) by the identity matrix, multiplies by (5, 5) to get (0, -5), and adds (1, 2), giving (1, -3). The new expression performs the same transform, product and sum in the same order, so it also gives (1, -3). At rotation π/2 both forms turn (0, -1) into approximately (1, 0), and the result before the owner's velocity is added is approximately (5, 0).

For collide, take an owner on team 2. A mage on team 2 is skipped under both forms. A mage on team 3 is burned under both. If both mages have teamNum -1, the old condition sees `m.teamNum != -1` as false, so the inner test fails and the effect is applied. The new form gets `m.teamNum == -1` true and applies it as well. The owner itself is excluded in every case.

In Update, the successor is still spawned only when the lifetime is below 690 and neither `madeNext` nor `done` is set. It is still added to the shared list and to `EntityManager.Entities` in that order. The comment about 750 ms and about 60 ms stays accurate because the values behind it are the same. One assumption I am relying on is that `Velocity` is a plain property. The old code read it back right after setting it, and I now use `vel` directly. That is probably the case but worth checking on the base class.

A test should create a segment at a few rotations and owner velocities and compare its velocity against the old formula. It should step Update until the lifetime falls below the threshold and assert that exactly one successor appears, with lifetime 750, while a segment that has been `finish`ed produces none. It should also run collide against the owner, a teammate, an enemy and a teamless mage, and check that only the last two receive the DoT effect.

@@ -24,6 +24,13 @@
         public List<ElementType> elementList;
         private List<FlamethrowerEntity> list;
 
+        // Lifetime of every segment in the stream, in milliseconds.
+        const int SegmentLifeTime = 750;
+        // A segment spawns its successor once its lifetime drops below this value.
+        const int SuccessorThreshold = 690;
+        // Component-wise speed applied to the rotated facing direction.
+        static readonly Vector2 SegmentSpeed = new Vector2(5, 5);
+
 
         /// <summary>
         /// Class constructor
@@ -32,26 +39,18 @@
         {
             isAlive = true;
             Position = pos;
-            Velocity = vel;
             this.lifeTime = lifeTime;
             this.list = list;
             this.e = e;
             Owner = o;
-            elementList = new List<ElementType>();
-            elementList.Add(ElementType.Air);
-            elementList.Add(ElementType.Fire);
+            elementList = new List<ElementType> { ElementType.Air, ElementType.Fire };
             // The base elements field shares the same list instance as elementList.
             elements = elementList;
             this.rotation = rotation;
-            // The initial pose value is overwritten. The rotated unit up vector is multiplied
-            // component-wise by vel, so vel (5,5) at rotation 0 gives (0,-5). The owner's velocity
-            // is then added, so the flame carries the caster's motion.
-            Vector2 pose = new Vector2(50, 50);
-            Vector2 unit = new Vector2(0, -1);
-            Matrix rotate = Matrix.CreateRotationZ(this.rotation);
-            pose = Vector2.Transform(unit, rotate);
-            pose *= Velocity;
-            Velocity = pose + o.Velocity;
+            // The rotated unit up vector is multiplied component-wise by vel, so vel (5,5) at
+            // rotation 0 gives (0,-5). The owner's velocity is then added, so the flame carries
+            // the caster's motion.
+            Velocity = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.rotation)) * vel + o.Velocity;
             radius = 12;
         }
 
@@ -60,12 +59,27 @@
             done = true;
         }
 
+        /// <summary>
+        /// Builds the next segment of the stream from the owner's current position and facing.
+        /// </summary>
+        private FlamethrowerEntity createSuccessor()
+        {
+            return new FlamethrowerEntity(owner, SegmentLifeTime, owner.Position, SegmentSpeed, owner.Rotation, e, list);
+        }
+
+        // True for any mage other than the owner that is on another team or on no team;
+        // teamNum -1 counts as no team.
+        private bool isAffected(Mage m)
+        {
+            return m != owner && (m.teamNum != owner.teamNum || m.teamNum == -1);
+        }
+
         public override void collide(Mage m)
         {
             base.collide(m);
-            // Skips the owner and same-team mages, except that teamNum -1 counts as no team. Blood
-            // and the decal are still added for every collided mage, including skipped ones.
-            if (!(m == owner || (m.teamNum == owner.teamNum && m.teamNum != -1)))
+            // Skips the owner and same-team mages. Blood and the decal are still added for every
+            // collided mage, including skipped ones.
+            if (isAffected(m))
                 m.addEffect(new Effect(.0125f, EffectType.DoT, .25f, 1000), elementList, owner);
             Game1.particleMan.addBloodSpurt(m.Position, m.Velocity, getAngle(m.Position, Position));
             EntityManager.addDecal(TextureLoader.bloodPuddles[random.Next(0, 2)], Position, 0.5f);
@@ -77,11 +91,11 @@
 
             // madeNext limits each segment to one successor; with a 750 ms lifetime, the successor
             // appears after about 60 ms.
-            if (lifeTime < 690 && !madeNext && !done)
+            if (lifeTime < SuccessorThreshold && !madeNext && !done)
             {
-                FlamethrowerEntity temp = new FlamethrowerEntity(owner, 750, owner.Position, new Vector2(5, 5), owner.Rotation, e, list);
-                list.Add(temp);
-                EntityManager.Entities.Add(temp);
+                FlamethrowerEntity next = createSuccessor();
+                list.Add(next);
+                EntityManager.Entities.Add(next);
                 madeNext = true;
             }
 
